The collector's saved collection interval is never checked. A settings file edited by hand or written by an older build can hold 0, a negative number or an absurdly large value. Load accepts it as is and Validate still reports the settings as fine, so the scheduled collection can end up with a nonsensical period.

Wanted:
- Intervals read from disk are brought back into a sane range of one minute to one day.
- Validation tells the user, in the same style as the existing messages, when an interval they entered is outside that range.
- Files that are missing the value keep getting today's five-minute default.

The settings class carries `CollectionIntervalMinutes` as a plain int with an initializer of 5. `Load` deserializes the file, fixes up `ServerConfigured` when a base URL is present, and returns whatever it got. `Validate` looks only at `ServerBaseUrl` and `EndpointPath`. Nothing anywhere in the class looks at the interval. The same value is copied into the report by `BuildSelectedReport`, and it probably drives the resident schedule shown in the main form. Whatever number sits in the JSON therefore flows straight through.

Take a file containing `"CollectionIntervalMinutes": 0`. Today `Load` returns an instance whose interval is 0, and `Validate` returns null as long as the URL and endpoint are fine. With `-5` or `100000` it is the same story: the value survives untouched and is reported as valid. If the field is absent, the property initializer gives 5, and that case is fine today and must stay so.

I want two complementary behaviours.

First, data coming from disk should be repaired silently. `Load` already repairs data: it flips `ServerConfigured` on when a URL is stored. It also never throws and prefers returning something usable. Clamping the interval right after that fix-up fits its existing character. A stored 0 or -5 becomes 1, a stored 100000 becomes 1440, and anything from 1 to 1440 is left alone.

Second, values typed by a user should be rejected with a message. The form builds a fresh `AppSettings` from its inputs, and those values do not pass through `Load`. `Validate` is the place that returns the first user-facing complaint. A new check, placed after the existing three, returns a Portuguese message in the same unaccented style naming the allowed bounds. Putting it last keeps the existing messages, and the order in which they appear, exactly as they are. Someone with an empty URL still sees the URL message first.

I considered resetting out-of-range disk values to the default of 5 instead of clamping. Clamping is kinder: a user who wrote 2000 clearly wanted a long interval and gets the longest allowed, and someone who wrote 0 probably wanted "as often as possible" and gets one minute. I also considered enforcing the range inside `Save`. That would silently rewrite what the user typed, and it duplicates what `Validate` already reports, so `Save` stays as it is.

The bounds need a single home, so the rule and the message cannot drift apart. I'll declare three public constants at the top of the class: the minimum of 1, the maximum of 24 * 60, and the default of 5. The property initializer then uses the default constant instead of the bare literal. They are public so the form could later use them for its numeric input range, but nothing is required to. The validation message interpolates the two bounds rather than hard-coding "1" and "1440". A small private static helper wraps `Math.Clamp` with those bounds, and `Load` calls it. `Math` comes from `System`, which the file already relies on implicitly for `Guid` and `Uri`.

Constants are not serialized by System.Text.Json, which only writes public properties by default. The written JSON therefore keeps exactly the same shape, and older or newer collectors can read each other's files. The property name and type are unchanged, so every caller that reads `settings.CollectionIntervalMinutes` or sets it in an object initializer still compiles. The only visible differences for callers are two:
- `Load` can now hand back a different number than the file holds, but only when that number was out of range.
- `Validate` can now return a new message.

Edge cases to think through:
- `Load` failing on a parse error or a literal null already yields a fresh instance with 5, and clamping 5 changes nothing.
- `int.MinValue` and `int.MaxValue` clamp to 1 and 1440 without overflow, because `Math.Clamp` only compares.
- The boundaries themselves, 1 and 1440, must pass both `Load` and `Validate` unchanged. That is why the check uses strict less-than and greater-than against the constants.

The header comment describes what `Load` and `Validate` do, so it has to change. It should say that `Load` clamps an out-of-range stored interval, and that `Validate` now covers the interval alongside the address and endpoint. I'll also keep its point that `BuildIngestUri` joins only the address and endpoint. The summary on `Validate` still holds as written, since it returns the first failed check.

Tests should cover the following:
- Loading a file with 0, -5, 1, 1440 and 100000 yields 1, 1, 1, 1440 and 1440.
- A file without the field still yields 5.
- A `Validate` call on otherwise valid settings with an interval of 0 or 1441 returns the interval message.
- With 1 or 1440 it returns null.
- With an empty URL and a bad interval it still returns the URL message first.
- A save-then-load round trip leaves the JSON free of any new keys.

@@ -1,9 +1,10 @@
 /*
  * Holds the collector's persisted configuration and reads and writes it as a JSON file in UTF-8.
  * Load never throws: a missing file, a null result or any read or parse error gives a default
- * instance. Save fills in an installation id before writing. Validate checks the server address
- * and endpoint, and BuildIngestUri joins them into the upload address, so Validate should pass
- * before BuildIngestUri is called.
+ * instance, and a stored collection interval outside the allowed range is clamped into it. Save
+ * fills in an installation id before writing. Validate checks the server address, the endpoint
+ * and the collection interval, and BuildIngestUri joins the address and endpoint into the upload
+ * address, so Validate should pass before BuildIngestUri is called.
  */
 using System.Text;
 using System.Text.Json;
@@ -12,12 +13,18 @@
 
 internal sealed class AppSettings
 {
+    // Bounds for the collection interval, from one minute to one day. Constants are not written
+    // to the JSON file, so the stored format stays the same.
+    public const int MinCollectionIntervalMinutes = 1;
+    public const int MaxCollectionIntervalMinutes = 24 * 60;
+    public const int DefaultCollectionIntervalMinutes = 5;
+
     public string ServerBaseUrl { get; set; } = "";
     public string EndpointPath { get; set; } = "/api/printer-diagnostics";
     public string ApiToken { get; set; } = "";
     public string CollectorInstallationId { get; set; } = "";
     public bool ServerConfigured { get; set; }
-    public int CollectionIntervalMinutes { get; set; } = 5;
+    public int CollectionIntervalMinutes { get; set; } = DefaultCollectionIntervalMinutes;
     public bool AutoSendAfterCollection { get; set; }
     public bool ScheduledCollectionEnabled { get; set; }
     public List<string> SelectedPrinterKeys { get; set; } = new();
@@ -40,6 +47,9 @@
             // or left out.
             if (!settings.ServerConfigured && !string.IsNullOrWhiteSpace(settings.ServerBaseUrl))
                 settings.ServerConfigured = true;
+            // A hand-edited or older file can hold a zero, negative or huge interval; bring it back
+            // into range so scheduling never sees it.
+            settings.CollectionIntervalMinutes = ClampCollectionInterval(settings.CollectionIntervalMinutes);
             return settings;
         }
         catch
@@ -71,6 +81,8 @@
             return "O endereco do servidor precisa comecar com http:// ou https://.";
         if (string.IsNullOrWhiteSpace(EndpointPath))
             return "Informe o endpoint de recebimento.";
+        if (CollectionIntervalMinutes < MinCollectionIntervalMinutes || CollectionIntervalMinutes > MaxCollectionIntervalMinutes)
+            return $"O intervalo de coleta precisa ficar entre {MinCollectionIntervalMinutes} e {MaxCollectionIntervalMinutes} minutos.";
         return null;
     }
 
@@ -86,4 +98,7 @@
         var endpoint = EndpointPath.TrimStart('/');
         return new Uri(new Uri(baseUrl), endpoint);
     }
+
+    private static int ClampCollectionInterval(int minutes) =>
+        Math.Clamp(minutes, MinCollectionIntervalMinutes, MaxCollectionIntervalMinutes);
 }
